The marketing popup opens smoothly but closes badly, and it loses track of whether it is open. Hiding it makes it vanish at once, with no slide back. After a click on the buy button or the learn-more link, a later UI scale change brings the dismissed panel back. Any scale change while it is open replays the whole opening. When requests follow each other quickly, the video can appear too early. The controller's isShowing always answers false. The popup should slide out when hidden, stay closed once dismissed, open only on request, and report its state truthfully.

The opening side of this popup is worked out and the closing side is not. ShowProToolMarketingPopup sets a mask offset and animates it to 0 over 200 ms, while the None branch of the subscription clears the video source and sets Visibility to Collapsed in the same call. The panel glides in and then blinks out. The other faults in the task share a root with this one: nothing records what is on screen, so every value reaching the subscription is treated as a fresh opening or an instant closing.

The clicks show this best. The learn-more handler sets Visibility to Hidden and calls buyClicked, and the buy handler sets Visibility to Hidden and starts the browser. Neither touches showMenu, which still holds the Some from the last show call. The subscription combines uiScale with showMenu, so the next scale value arrives paired with that stale Some and the opening code runs again. Take a user who clicks learn more at scale 1.25 and then switches to 1.5: today the dismissed panel slides back in uninvited. Its video source also stays loaded while the panel is hidden.

The remedy for the clicks is to push None into showMenu, which makes the subject the single statement of what is requested. The handlers are wired up before the point where showMenu is declared, and C# does not let a lambda use a local above its declaration, so the declaration has to move up next to the creation of menu. Its starting value is still null, meaning None.

I want a click to keep hiding the panel immediately. buyClicked probably opens some other window, and a panel still sliding away on top of it would look wrong; if that function blocks for a moment, the animation would freeze half way. So both handlers keep setting Hidden first and then push None. The closing routine sees a panel that is not Visible, skips the slide, clears the source and collapses it. The end state is Collapsed instead of Hidden, with the video source released as well, and the user sees nothing in either case.

With showMenu truthful, isShowing can be answered from it. At present the controller is built with a function that returns false whatever happens. Reading showMenu.Value and comparing it with null gives true from the show call until a hide or a click. During the slide-out it gives false, which I think is the useful answer, because the panel is already on its way out and a caller wanting it open has to ask again. Any caller that branches on isShowing will start taking the branch it has never taken, so those places still have to be checked.

Next comes telling a scale change from a new request. The show function wraps its argument in a new Some on every call, whereas a scale change makes combineLatest repeat the instance it already has. Comparing references therefore separates the two cases without any extra stream. I prefer this to comparing the parameters by value, because a second show for the same button replays the opening today, and a value comparison would silently swallow it.

When only the scale has moved, the one thing that can need changing is the video file, since isLarge is a > 1.0. Going from 1.25 to 1.5 leaves isLarge true, yet today the mask jumps back to a full panel width and the video is loaded again. With the new lines nothing happens. Going from 1.0 to 1.25 does flip it, and the file name gains the @x2 suffix; the new lines swap the source and leave the mask alone. The new file starts from its own beginning. I accept that, as carrying the playback position across two files adds risk for little gain. To allow the swap, picking the file has to become a method separate from opening the panel.

For the slide-out itself, the mask should leave by the side it came from. The opening offset is minus ActualWidth when canMenuFitRightVal is true and plus ActualWidth otherwise, so I put that expression in one helper used by both directions. With a panel 300 wide and the flag true, opening runs from -300 to 0 and closing runs from 0 to -300. The closing animation has no From value, so a hide that arrives half way through the opening continues from wherever the mask is at that moment. I use EaseIn for closing, so the panel starts gently and leaves quickly, mirroring the opening.

Clearing the source and collapsing must now wait for the animation to finish, and that brings a race. If hide is followed 50 ms later by show for another button, a late Completed from the first slide-out must not collapse the panel that has just opened. I would rather not depend on whether WPF raises Completed for an animation that has been replaced. A ref cell therefore holds the slide-out that is currently in charge; the handler acts only if the cell still points to its own animation, and a new show empties the cell. A plain check that showMenu is None would not be enough: in the sequence hide, show, hide, the first handler would see None and cut the second slide short.

The same cell covers a scale change in the middle of a slide-out. That value arrives as None again, and without a check it would start a second slide from the current position and stretch the closing. If a slide-out is already running, the routine simply returns. If ActualWidth happens to be 0, the mask has nowhere to travel, but the animation still completes after 200 ms and the panel still collapses.

A panel that lingers for 200 ms can also still be clicked, because an opacity mask has no effect on hit testing. Someone hiding the popup and clicking quickly on what lies beneath could land on the buy button instead. So hit testing goes off when the slide-out starts and comes back on when the panel opens.

The early video is a similar matter of stale delayed work. Each opening sets the video's opacity to 0 and starts an async workflow that sleeps 200 ms, then sets it to 1 through the Dispatcher, and nothing cancels it. If button A is requested at 0 ms and button B at 150 ms, A's workflow makes the video opaque at 200 ms, only 50 ms into B's opening. I could guard it with a counter, but a WPF animation with a BeginTime of 200 ms and zero duration expresses the same delay and is dropped when the next opening clears the property. B's video then appears at 350 ms. It also avoids the trip through the thread pool. The old animation has to be cleared before Opacity is set to 0, because a finished animation holds its value over the local one.

I keep the name and parameters of ShowProToolMarketingPopup, as it is internal and something else in the assembly could call it. Cancelling a running slide-out therefore happens in the subscription, just before the call. I considered gathering all of this in a presenter class, but the code already shares state through an FSharpRef cell and passes it to a static method, and two locals plus one more cell fit that without a new layer. The opening comment, the comment above the subscription and the one in the learn-more handler all describe the old behaviour and need rewording.

Tests need an STA thread with a running dispatcher. They should pin down that isShowing is false at first, true after show, and false straight after hide or a click; that a scale change after a click leaves the panel collapsed; that 1.25 to 1.5 leaves both Source and the mask untouched, while 1.0 to 1.25 changes only Source; that after hide the panel is still Visible at first and ends Collapsed with a null Source; and that hide followed at once by show leaves it Visible well after 200 ms.

@@ -3,10 +3,12 @@
  * learn-more link, and slides it in beside a toolbar. createCreateProToolMarketingPopup creates
  * the ProToolMarketingPopup control, subscribes it to the side, language, UI-scale and hover-state
  * observables, and returns a ProToolMarketingPopupController whose show and hide functions push
- * into one shared BehaviorSubject. Each value of that subject, combined with the latest UI scale,
- * either collapses the panel or calls ShowProToolMarketingPopup, which picks the video file,
- * positions the arrows and content, and animates the opacity mask. A mutable ref cell, kept
- * current from the side observable, carries the slide direction into that method.
+ * into one shared BehaviorSubject; a click on the buy button or the learn-more link pushes None
+ * into it as well. Each value of that subject, combined with the latest UI scale, opens the panel
+ * for a new request, swaps only the video file when the scale crosses 1.0, or closes the panel.
+ * ShowProToolMarketingPopup picks the video file, positions the arrows and content, and slides the
+ * opacity mask in. HideProToolMarketingPopup slides it back out and then collapses the panel. A
+ * mutable ref cell, kept current from the side observable, carries the slide direction into both.
  */
 using FSharp.Control.Reactive;
 using FsXaml;
@@ -30,9 +32,48 @@
 
 public static class ProToolMarketingPopoup
 {
-    internal static void ShowProToolMarketingPopup(ProToolMarketingPopup proToolMarketingPopup, TranslateTransform translateTransform, FSharpRef<bool> canMenuFitRightVal, FSharpOption<ToolbarButtons.ProButtonParams> pars, bool useHDVideo)
-    {
-        var prop = pars.Value;
+    /// <summary>
+    /// Time the opacity mask takes to cross the panel, both when opening and when closing.
+    /// </summary>
+    static readonly Duration SlideDuration = new Duration(TimeSpan.FromMilliseconds(200.0));
+
+    /// <summary>
+    /// Time between the start of an opening and the moment the video becomes opaque.
+    /// </summary>
+    static readonly TimeSpan VideoFadeInDelay = TimeSpan.FromMilliseconds(200.0);
+
+    /// <summary>
+    /// Gets the mask offset at which the panel is fully covered. When the menu fits on the right
+    /// this is one panel width to the left, otherwise one width to the right. Openings start from
+    /// this offset and closings end at it, so the panel leaves by the side it came from.
+    /// </summary>
+    static double GetHiddenMaskOffset(ProToolMarketingPopup proToolMarketingPopup, FSharpRef<bool> canMenuFitRightVal)
+    {
+        return canMenuFitRightVal.contents ? -proToolMarketingPopup.ActualWidth : proToolMarketingPopup.ActualWidth;
+    }
+
+    /// <summary>
+    /// Creates the mask animation used in both directions. It has no From value, so it starts
+    /// wherever the mask is when the animation begins.
+    /// </summary>
+    static System.Windows.Media.Animation.DoubleAnimation CreateSlideAnimation(double to, System.Windows.Media.Animation.EasingMode easingMode)
+    {
+        return new System.Windows.Media.Animation.DoubleAnimation(to, SlideDuration)
+        {
+            EasingFunction = new System.Windows.Media.Animation.ExponentialEase()
+            {
+                Exponent = 3,
+                EasingMode = easingMode
+            },
+        };
+    }
+
+    /// <summary>
+    /// Points the media element at the button's video in the requested resolution. Nothing else on
+    /// the panel changes, so this can also be used while the panel is open.
+    /// </summary>
+    static void SetMarketingVideo(ProToolMarketingPopup proToolMarketingPopup, ToolbarButtons.ProButtonParams prop, bool useHDVideo)
+    {
         var videoName = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s%s.mp4"));
         var video = videoName.Invoke(prop.buttonVideoFileName).Invoke(useHDVideo ? "@x2" : "");
         // Videos are resolved against a "video" folder under the application's base directory, not
@@ -50,27 +91,30 @@
             proToolMarketingPopup.marketingVideo.Source = null;
             proToolMarketingPopup.videoTextBlock.Text = video;
         }
-        
-        // The video starts fully transparent and is made opaque after a 200 ms delay, so it fades
-        // in after the panel's slide has begun.
+    }
+
+    /// <summary>
+    /// Opens the panel for one button: picks the video, places the arrows and content, and slides
+    /// the mask in from the covered position. A panel that is already open starts over.
+    /// </summary>
+    internal static void ShowProToolMarketingPopup(ProToolMarketingPopup proToolMarketingPopup, TranslateTransform translateTransform, FSharpRef<bool> canMenuFitRightVal, FSharpOption<ToolbarButtons.ProButtonParams> pars, bool useHDVideo)
+    {
+        var prop = pars.Value;
+        SetMarketingVideo(proToolMarketingPopup, prop, useHDVideo);
+
+        // The video starts fully transparent and is made opaque after VideoFadeInDelay, once the
+        // panel's slide has begun. Clearing the previous animation first drops a delay that is
+        // still pending from an earlier request, and lets the local 0 take effect, since a
+        // finished animation keeps holding its final value.
+        proToolMarketingPopup.marketingVideo.BeginAnimation(UIElement.OpacityProperty, null);
         proToolMarketingPopup.marketingVideo.Opacity = 0.0;
-        var videoFadeInTask = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ =>
-        {
-            return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(FSharpAsync.Sleep(200), FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_arg3 =>
-            {
-                // FSharpAsync.Start runs the workflow on the thread pool, and WPF elements can
-                // only be changed on their own thread, so the opacity change has to be marshalled
-                // through the Dispatcher.
-                proToolMarketingPopup.Dispatcher.Invoke(() =>
-                {
-                    proToolMarketingPopup.marketingVideo.Opacity = 1.0;
-                });
-    
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-            }));
-        }));
-        FSharpAsync.Start(videoFadeInTask, null);
-
+        proToolMarketingPopup.marketingVideo.BeginAnimation(UIElement.OpacityProperty, new System.Windows.Media.Animation.DoubleAnimation(1.0, new Duration(TimeSpan.Zero))
+        {
+            BeginTime = VideoFadeInDelay,
+        });
+
+        // Closing switches hit testing off, so every opening has to switch it on again.
+        proToolMarketingPopup.IsHitTestVisible = true;
         proToolMarketingPopup.Visibility = Visibility.Visible;
         // Vertical placement is derived from the button's heightIndex. For heightIndex 3 this
         // gives menuItemOffsetTop 90, parentToolbarOffsetTop 120, arrow offset -95 and content
@@ -89,17 +133,60 @@
         // Clears any running X animation first. An active animation would override the local value
         // set on the next line, and the slide would not restart from the edge.
         translateTransform.BeginAnimation(TranslateTransform.XProperty, null);
-        // When the menu fits on the right, the mask starts one panel width to the left, otherwise
-        // one width to the right. It then animates to 0, revealing the panel from that side.
-        translateTransform.X = canMenuFitRightVal.contents ? -proToolMarketingPopup.ActualWidth : proToolMarketingPopup.ActualWidth;
-        // Slides the mask to 0 over 200 ms. ExponentialEase with exponent 3 uses the default
-        // EaseOut mode, so most of the movement happens early and then slows.
-        translateTransform.BeginAnimation(TranslateTransform.XProperty, new System.Windows.Media.Animation.DoubleAnimation(0, new Duration(new TimeSpan(0,0,0,0,200)))
-        {
-            EasingFunction = new System.Windows.Media.Animation.ExponentialEase(){
-                Exponent = 3
-            },
-        });
+        // The mask starts at the covered position and animates to 0, revealing the panel from that
+        // side. With EaseOut most of the movement happens early and then slows.
+        translateTransform.X = GetHiddenMaskOffset(proToolMarketingPopup, canMenuFitRightVal);
+        translateTransform.BeginAnimation(TranslateTransform.XProperty, CreateSlideAnimation(0, System.Windows.Media.Animation.EasingMode.EaseOut));
+    }
+
+    /// <summary>
+    /// Closes the panel. A visible panel slides out first and is collapsed when the slide ends; a
+    /// panel that is not visible is collapsed at once. slideOutCell holds the slide-out currently
+    /// in charge, or null. Emptying it cancels the collapse that would follow that slide-out.
+    /// </summary>
+    internal static void HideProToolMarketingPopup(ProToolMarketingPopup proToolMarketingPopup, TranslateTransform translateTransform, FSharpRef<bool> canMenuFitRightVal, FSharpRef<System.Windows.Media.Animation.DoubleAnimation> slideOutCell)
+    {
+        // Covers the initial None, a repeated hide, and a click that has already hidden the panel.
+        if (proToolMarketingPopup.Visibility != Visibility.Visible)
+        {
+            slideOutCell.contents = null;
+            CollapseProToolMarketingPopup(proToolMarketingPopup);
+            return;
+        }
+
+        // A slide-out is already running, for example when the UI scale changes during it.
+        // Starting another one would only delay the end.
+        if (slideOutCell.contents != null)
+            return;
+
+        // The opacity mask does not affect hit testing, so without this the fading panel would
+        // still take clicks meant for whatever lies beneath it.
+        proToolMarketingPopup.IsHitTestVisible = false;
+
+        // EaseIn mirrors the opening: the panel starts slowly and leaves quickly.
+        var slideOut = CreateSlideAnimation(GetHiddenMaskOffset(proToolMarketingPopup, canMenuFitRightVal), System.Windows.Media.Animation.EasingMode.EaseIn);
+        slideOut.Completed += (sender, args) =>
+        {
+            // The panel may have been opened again, and even closed again, since this slide-out
+            // began. Only the slide-out still held by the cell may collapse the panel.
+            if (!object.ReferenceEquals(slideOutCell.contents, slideOut))
+                return;
+
+            slideOutCell.contents = null;
+            CollapseProToolMarketingPopup(proToolMarketingPopup);
+        };
+        slideOutCell.contents = slideOut;
+        translateTransform.BeginAnimation(TranslateTransform.XProperty, slideOut);
+    }
+
+    /// <summary>
+    /// Takes the panel off the screen. The video source is released before the panel is collapsed,
+    /// so the media element stops holding the file.
+    /// </summary>
+    static void CollapseProToolMarketingPopup(ProToolMarketingPopup proToolMarketingPopup)
+    {
+        proToolMarketingPopup.marketingVideo.Source = null;
+        proToolMarketingPopup.Visibility = Visibility.Collapsed;
     }
     
     
@@ -117,6 +204,13 @@
     )
     {
         var menu = new ProToolMarketingPopup();
+
+        // Holds the currently requested button as an option. In F# a null FSharpOption is None, so
+        // the subject starts in the "nothing shown" state, and combineLatest can fire as soon as
+        // the other source has a value. The controller and the click handlers all push into it, so
+        // its current value always tells whether the popup is meant to be open.
+        var showMenu = new BehaviorSubject<FSharpOption<ToolbarButtons.ProButtonParams>>(null);
+
         // Each side value picks which arrow is visible and moves the panel's left margin. True
         // shows the left arrow at left 580, and false shows the right arrow at left 254. The top
         // margin stays 58 in both cases.
@@ -202,9 +296,11 @@
                     FSharpFunc<MouseButtonEventHandler, Unit>.FromConverter(eventDelegate => { menu.learnMoreTextBlock.MouseUp -= eventDelegate; return null; }),
                     FSharpFunc<FSharpFunc<object, FSharpFunc<MouseButtonEventArgs, Unit>>, MouseButtonEventHandler>.FromConverter(callback => (a, b) => callback.Invoke(a).Invoke(b))), FSharpFunc<MouseButtonEventArgs, Microsoft.FSharp.Core.Unit>.FromConverter(x =>
                 {
-                    // Only Visibility is changed here; showMenu keeps its last value, since this
-                    // path does not push None.
+                    // The panel is hidden at once, without a slide-out, so it is gone before
+                    // buyClicked runs. Pushing None withdraws the request, so a later UI scale
+                    // change does not bring the panel back.
                     menu.Visibility = Visibility.Hidden;
+                    showMenu.OnNext(null);
                     return buyClicked.Invoke(null);
                 }));
                 
@@ -216,6 +312,7 @@
                     FSharpFunc<FSharpFunc<object, FSharpFunc<MouseButtonEventArgs, Unit>>, MouseButtonEventHandler>.FromConverter(callback => (a, b) => callback.Invoke(a).Invoke(b))), FSharpFunc<MouseButtonEventArgs, Microsoft.FSharp.Core.Unit>.FromConverter(x =>
                 {
                     menu.Visibility = Visibility.Hidden;
+                    showMenu.OnNext(null);
                     Process.Start("https://store.example/payment?ref=app");
                     return null;
                 }));
@@ -234,10 +331,7 @@
             return null;
         }), showOnRightObv);
 
-        // Holds the currently requested button as an option. In F# a null FSharpOption is None, so
-        // the subject starts in the "nothing shown" state, and combineLatest can fire as soon as
-        // the other source has a value.
-        var showMenu = new BehaviorSubject<FSharpOption<ToolbarButtons.ProButtonParams>>(null);
+        // Keeps the name and body text in step with the requested button and the language.
         FSharp.Control.Reactive.ObservableModule.subscribe(FSharpFunc<Tuple<FSharpOption<ToolbarButtons.ProButtonParams>, ViewModel.Localization.Lang>, Microsoft.FSharp.Core.Unit>.FromConverter(tupledArg =>
         {
             var a = tupledArg.Item1;
@@ -277,9 +371,16 @@
             return null;
         }));
         
-        // Reacts to both UI scale and the requested button. Any new scale value while a button is
-        // requested runs ShowProToolMarketingPopup again, which reloads the video and replays the
-        // slide and fade.
+        // What is on screen now: the request the panel was last opened for, or null when it is
+        // closed or closing, and whether its high-resolution video is in use.
+        FSharpOption<ToolbarButtons.ProButtonParams> shownPars = null;
+        var shownLarge = false;
+        // The slide-out in progress, or null. See HideProToolMarketingPopup.
+        var slideOutCell = new FSharpRef<System.Windows.Media.Animation.DoubleAnimation>(null);
+
+        // Reacts to both UI scale and the requested button. Only a new request opens the panel. A
+        // new scale value while it is open changes at most the video file, and one that arrives
+        // while it is closed or closing changes nothing.
         FSharp.Control.Reactive.ObservableModule.subscribe(FSharpFunc<Tuple<double,FSharpOption<ToolbarButtons.ProButtonParams>>, Microsoft.FSharp.Core.Unit>.FromConverter(tupledArg =>
         {
             var a = tupledArg.Item1;
@@ -290,13 +391,29 @@
             var isLarge = a > 1.0;
             if( b == null )
             {
-                // For None the video source is released before the panel is collapsed, so the
-                // media element stops holding the file.
-                menu.marketingVideo.Source = null;
-                menu.Visibility = Visibility.Collapsed;
+                shownPars = null;
+                HideProToolMarketingPopup(menu, translateTransform, canMenuFitRightVal, slideOutCell);
                 return null;
             }
-            
+
+            // Every show call wraps its parameters in a new Some, while a scale change repeats the
+            // instance already held by showMenu. The same instance therefore means that only the
+            // scale has moved, and the slide must not be replayed.
+            if (object.ReferenceEquals(b, shownPars))
+            {
+                if (isLarge != shownLarge)
+                {
+                    shownLarge = isLarge;
+                    SetMarketingVideo(menu, b.Value, isLarge);
+                }
+                return null;
+            }
+
+            shownPars = b;
+            shownLarge = isLarge;
+            // Takes over from a slide-out that may still be running, so that its end does not
+            // collapse the panel opened here.
+            slideOutCell.contents = null;
             ShowProToolMarketingPopup(menu, translateTransform, canMenuFitRightVal, b, isLarge);
             
             return null;
@@ -307,7 +424,7 @@
         return new ProToolMarketingPopupController(menu,
             FSharpFunc<ToolbarButtons.ProButtonParams, Unit>.FromConverter(a => { showMenu.OnNext(FSharpOption<ToolbarButtons.ProButtonParams>.Some(a)); return null; }),
             FSharpFunc<Unit, Unit>.FromConverter(a => { showMenu.OnNext(null); return null; }),
-            FSharpFunc<Unit, bool>.FromConverter(_ => false));
+            FSharpFunc<Unit, bool>.FromConverter(_ => showMenu.Value != null));
     }
 
     /// <summary>
@@ -456,6 +573,10 @@
             get { return this.hide1; }
         }
         
+        /// <summary>
+        /// Tells whether the popup is currently requested. It turns true with show, and false with
+        /// hide or a click that dismisses the popup, even while the panel is still sliding out.
+        /// </summary>
         [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 3)]
         public FSharpFunc<Microsoft.FSharp.Core.Unit, bool> isShowing 
         {
